The database tests check many boolean results with a bare Assert.True or Assert.False: each Insert, IsExists, Reader, Edit, ChangEnable, Remove and the release-date order. When one of them fails, the report only says that True was expected and False came back. It gives no step, key or row id. A GetID that finds nothing fails with a bare nullable exception, and a server that exits at start-up fails with no hint of how it was started. Every failure in these tests should say which step refused and on which key, row or command.

The tests in this file run the models against a real database server, so a failure usually means a step was refused. Insert, Edit, Remove or ChangEnable returned false, or a row that should be there is not. Almost all of these checks are written as Assert.True(x) or Assert.False(x) with no message. In xUnit that failure only says it expected True and got False. It does not say which call returned false. The only other clue is the line number in the stack trace, and that has to be matched back to source that may have moved.

The dictionary round-trip test shows this most clearly. It has eight boolean checks in a row: insert, exists, read, edit, enable, enabled, remove, gone. Suppose GetNewChildKeyNumber("12") hands out "1205" and the edit step fails. Today the report reads the same as if the insert or the remove had failed. With a message on each call, it reads "Edit failed for dictionary row 17." Here 17 is whatever id GetID gave back. Someone reading the run then knows at once which model method to check and which row to look for in the database file.

The GetID step has a quieter version of the same problem. The comment says GetID returns a nullable id and that .Value throws if the insert did not store the key. That throw is a bare InvalidOperationException from Nullable<T>, and it carries nothing about the key. I want to keep the same failure point: the test must still stop there if the key was not stored. So I keep the result in a local, assert HasValue with a message that names the key, and only then take .Value. The check gets sharper, not looser. When the key is present the id is the same value as before. The comment above it has to change, because after this change .Value is never reached on a missing id. I use var for the local, so it keeps whatever nullable type GetID returns and I do not depend on its exact type.

NewChildKeyNumberStaysUnderItsParent has the same insert-then-GetID pair for the fixed key "9899", so it gets the same treatment. Its Assert.Throws<Exception> stays as it is. Throws has no message overload, and its report already names the expected exception type.

In ChildrenAreOneLevelBelowTheKey, Assert.All does report which item failed. But the inner Assert.True only says False for that item, and the item is a Dictionary model whose printed form is probably just its type name. Putting d.KeyNumber and the parent "11" into the inner message makes a stray grandchild show up by its key.

The paging test checks that the first row is at least as new as the last. When that fails today, neither date appears in the report. I format both ReleaseData values with the "u" pattern so the report shows the two timestamps that were compared. The comparison itself stays exactly as it is. ReleaseData is assigned DateTime.Now elsewhere in the file, so it is a date, and string.Format with {0:u} fits it.

SettingsAndGenericRemoveReachTheDatabase has four unlabelled booleans: the CMS insert, the exists check, the generic DA remove, and the exists check after it. The messages here name the CMS id. That id is a Guid, so it prints in its usual hyphenated form. The remove message also says it went through DA.ThenPropertiesNameAndValueIsRemove, because that generic path is the point of the test. The Single lookup by title stays as it is.

The fixture constructor is the last spot. It reads the server's first line and asserts that the line starts with "listening". If mono cannot start SqlServer.exe, or the schema script fails and the process exits, ReadLine returns null. The report then only shows that a null string did not start with "listening". Everything is wrong at that point, yet nothing says how the server was started. I read the line into a local and assert it is not null first. The message carries start.Arguments: the port, the database file and the schema path, which are exactly what to check when the server will not come up. After that the original StartsWith check runs unchanged on the same line, so a wrong first line still fails as before. If the constructor throws, Dispose is not called, but in the null case the process has already exited, so nothing is left running. The comment above it is extended to describe the two ways the fixture can fail.

I thought about other ways to get better reports. One is to swap Assert.True(a == b) style checks for Assert.Equal. But the values here are bare booleans from the models, and Assert.Equal(true, x) says nothing more. Another is a small helper that wraps each call with a label. That would add a layer that the rest of the test project does not use, and it would hide the plain Assert calls that make these tests easy to read. The userMessage argument on Assert.True and Assert.False is already part of xUnit's API and keeps each line as it is, so I use it. The Assert.Equal checks on names, route settings and counts already report both values, so they need nothing.

None of this changes what passes or fails. Every condition stays the same expression. The messages only matter when an assertion fails. The one new assertion, HasValue, fails in exactly the case where .Value would have thrown. The fixture's new null check fails in the case where StartsWith was already failing. ModelTests takes the same DatabaseFixture through its constructor. The fixture's public surface is unchanged, so that class behaves as before.

For the edge cases, the messages are built eagerly with string concatenation, so they must not throw themselves. keyNumber is a string and may in principle be null. Concatenating null in C# gives an empty piece, not an exception. id is an int or a Guid, and both always format. In the paging message, all[0] and all[count - 1] are the same elements the comparison already touches, so formatting them adds no new index risk. start.Arguments is the string built just above and is never null.

To check the change by hand, I would make an insert fail on purpose, for example by giving the dictionary entry a key that already exists. That report should now name the key. Then I would stop the server from starting by pointing it at a missing schema path. That report should name the mono arguments instead of showing only a null first line.

@@ -38,8 +38,12 @@
         { UseShellExecute = false, RedirectStandardOutput = true };
         server = Process.Start(start);
         // ReadLine blocks until the server prints its first line, so no test connects before it is
-        // ready. Any other first line fails the fixture.
-        Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+        // ready. A server that exits before printing anything fails the fixture with the arguments
+        // it was started with, and any other first line fails it as well.
+        string firstLine = server.StandardOutput.ReadLine();
+        Assert.True(firstLine != null, string.Format(
+            "The database server exited before printing a line. It was started as: mono {0}", start.Arguments));
+        Assert.StartsWith("listening", firstLine);
     }
 
     public void Dispose()
@@ -66,28 +70,31 @@
     [Fact]
     public void DictionaryEntryIsInsertedReadEditedEnabledAndRemoved()
     {
-        // The new key lies under "12". GetID returns a nullable id, and .Value throws if the
-        // insert did not store the key.
+        // The new key lies under "12". GetID returns a nullable id, and a missing id fails with the
+        // key the insert should have stored. Each step's message names the key or the row id, so a
+        // failure shows which step was refused.
         string keyNumber = Dictionary.GetNewChildKeyNumber("12");
         using (var entry = new Dictionary { KeyNumber = keyNumber, Name = "投诉", State = 0, EditTime = DateTime.Now })
-            Assert.True(entry.Insert());
-        int id = Dictionary.GetID(keyNumber).Value;
-        Assert.True(Dictionary.IsExists(id));
+            Assert.True(entry.Insert(), "Insert did not store the dictionary entry with key " + keyNumber + ".");
+        var found = Dictionary.GetID(keyNumber);
+        Assert.True(found.HasValue, "GetID found no dictionary row for the inserted key " + keyNumber + ".");
+        int id = found.Value;
+        Assert.True(Dictionary.IsExists(id), "IsExists did not find dictionary row " + id + " after its insert.");
 
         var read = new Dictionary { ID = id };
-        Assert.True(read.Reader());
+        Assert.True(read.Reader(), "Reader found no dictionary row " + id + ".");
         Assert.Equal("投诉", read.Name);
         read.Name = "表扬";
-        Assert.True(read.Edit());
+        Assert.True(read.Edit(), "Edit failed for dictionary row " + id + ".");
         Assert.Equal("表扬", Dictionary.GetName(id));
 
-        Assert.True(Dictionary.ChangEnable(id, true));
-        Assert.True(Dictionary.GetEnable(id));
+        Assert.True(Dictionary.ChangEnable(id, true), "ChangEnable failed for dictionary row " + id + ".");
+        Assert.True(Dictionary.GetEnable(id), "Dictionary row " + id + " is not enabled after ChangEnable.");
         // The new entry must be listed among the children of "12".
         Assert.Contains(keyNumber, Dictionary.ThenKeyNumberReaderChilds("12").ToModels<Dictionary>().Select(d => d.KeyNumber));
 
-        Assert.True(Dictionary.Remove(id));
-        Assert.False(Dictionary.IsExists(id));
+        Assert.True(Dictionary.Remove(id), "Remove failed for dictionary row " + id + ".");
+        Assert.False(Dictionary.IsExists(id), "Dictionary row " + id + " still exists after Remove.");
     }
 
     [Fact]
@@ -96,8 +103,10 @@
         // With 9899 present, the test expects GetNewChildKeyNumber("98") to throw. The finally
         // block removes the row again.
         using (var entry = new Dictionary { KeyNumber = "9899", Name = "末项", State = 0, EditTime = DateTime.Now })
-            Assert.True(entry.Insert());
-        int id = Dictionary.GetID("9899").Value;
+            Assert.True(entry.Insert(), "Insert did not store the last child key 9899 of \"98\".");
+        var found = Dictionary.GetID("9899");
+        Assert.True(found.HasValue, "GetID found no dictionary row for the inserted key 9899.");
+        int id = found.Value;
         try
         {
             Assert.Throws<Exception>(() => Dictionary.GetNewChildKeyNumber("98"));
@@ -121,7 +130,8 @@
     {
         var children = Dictionary.ThenKeyNumberReaderChilds("11").ToModels<Dictionary>();
         Assert.NotEmpty(children);
-        Assert.All(children, d => Assert.True(KeyNumberHelper.IsChildKeyNumber(2, "11", d.KeyNumber)));
+        Assert.All(children, d => Assert.True(KeyNumberHelper.IsChildKeyNumber(2, "11", d.KeyNumber),
+            "Key " + d.KeyNumber + " was listed among the children of \"11\" but is not one level below it."));
     }
 
     [Fact]
@@ -134,7 +144,9 @@
         var second = CMS.ThenCMSTypeApartPageQuery(3, 2, SortOrder.Desc, 1).ToModels<CMS>();
         Assert.Equal(count, all.Length);
         Assert.Equal(all.Skip(2).Take(2).Select(c => c.ID), second.Select(c => c.ID));
-        Assert.True(all[0].ReleaseData >= all[count - 1].ReleaseData);
+        Assert.True(all[0].ReleaseData >= all[count - 1].ReleaseData, string.Format(
+            "Articles of column 1 are not newest first: the first was released {0:u}, the last {1:u}.",
+            all[0].ReleaseData, all[count - 1].ReleaseData));
         // Starting past the last row yields no rows, and ToModels then returns null rather than an
         // empty array.
         Assert.Null(CMS.ThenCMSTypeApartPageQuery(count + 1, 2, SortOrder.Desc, 1).ToModels<CMS>());
@@ -149,14 +161,15 @@
 
         Guid id;
         using (var cms = new CMS(1) { Title = "待删除", ReleaseData = DateTime.Now })
-            Assert.True(cms.Insert());
+            Assert.True(cms.Insert(), "Insert did not store the CMS article titled 待删除 in column 1.");
         // The row is found by its title, since Insert reports only success.
         id = CMS.ThenTypesQuery(1, null).ToModels<CMS>().Single(c => c.Title == "待删除").ID;
-        Assert.True(CMS.IsExists(id));
+        Assert.True(CMS.IsExists(id), "IsExists did not find CMS article " + id + " after its insert.");
         // Removes by matching the anonymous object's property names and values against the CMS
         // table.
-        Assert.True(DA.ThenPropertiesNameAndValueIsRemove<CMS>(new { ID = id }));
-        Assert.False(CMS.IsExists(id));
+        Assert.True(DA.ThenPropertiesNameAndValueIsRemove<CMS>(new { ID = id }),
+            "DA.ThenPropertiesNameAndValueIsRemove did not remove CMS article " + id + ".");
+        Assert.False(CMS.IsExists(id), "CMS article " + id + " still exists after the generic remove.");
     }
 
     [Fact]
